Clearing application memory always goes out as one ProgramClear that covers the whole image length. For a large image, that single command has to erase everything before the device replies, which makes a timeout more likely. After a timeout the whole clear is sent again from the start. There is also no way to see how far the erase has got. Callers should be able to limit how many bytes each clear covers, so the range is erased piece by piece and a retry repeats only the piece that was outstanding. Existing callers must keep today's single-command behaviour, and progress should be readable while the operation runs.

Today the operation is a two-step sequence. BeginExecute calls SendSetMta, which points the device at _address. When that reply arrives, CommandFinished builds one ProgramClear in absolute mode with _clearRange as the length and _address as the start. When the clear replies, the operation signals success. ContinueAfterTimeOut resends whichever of the two stored commands is outstanding, and it decides which one from _currentState.

The weak point is the single clear. The firmware loader creates this operation with the full data length, so the erase always spans the whole image in one command. The device cannot answer until the entire range is erased. A long erase is exactly the situation in which the base class reports a timeout. A timeout resends the same whole-range ProgramClear, so any work the device may already have done is repeated, and the next attempt has to cover the same long erase again. Nothing about the shape of the operation lets a caller trade one long command for several short ones. I do not want to assume what a given device's limits are. The caller knows the flash layout, so the chunk size has to come from the caller.

I want an optional maximum chunk size. The range is split into consecutive chunks of at most that many bytes. Each chunk gets its own SetMta at the chunk's start address, followed by an absolute ProgramClear of the chunk's length. I chose to send a fresh SetMta for every chunk and not to rely on the device advancing its MTA after a clear. The existing code already pairs SetMta and ProgramClear with the same address. Repeating that pair per chunk keeps the address explicit and does not depend on device behaviour after a clear. It also means the existing state machine needs no new states. After the ProgramClear reply, the operation either finishes or goes back to WaitForSetMta for the next chunk.

To stay compatible, the current three-argument constructor stays and chains to a new four-argument overload, passing uint.MaxValue as the chunk size. Since Math.Min of the remaining length and uint.MaxValue is always the remaining length, the default path produces exactly one chunk covering _clearRange at _address. That is the same SetMta and ProgramClear pair as today. The firmware loader's call keeps compiling and keeps its behaviour. The two overloads differ in arity, so there is no ambiguity.

State needs three new fields. _maxChunkSize is read-only. _clearedBytes counts the bytes whose clear has been acknowledged. _currentChunkLength is the length of the chunk in flight. A private CurrentChunkAddress property returns _address plus _clearedBytes, so SetMta and ProgramClear are guaranteed to use the same address for a chunk. SendSetMta computes the chunk length before building the SetMta. It is the only place that starts a chunk, so the length is fixed before either command for that chunk exists.

_clearedBytes advances only in the WaitForProgramClear branch of CommandFinished, after the device acknowledges the clear. That is what makes timeouts behave well. ContinueAfterTimeOut still resends the stored _setMta or _programClear without touching any counters. Those stored objects describe only the current chunk, so a retry repeats that chunk and nothing already acknowledged. The comment on ContinueAfterTimeOut needs one sentence explaining this, because it now carries more weight than before.

For a worked example, take address 0x8000 and range 0x5000. Today that gives SetMta(0x8000) and then ProgramClear(Absolute, 0x5000, 0x8000), then success. With the three-argument constructor the new code gives the same two commands. With a chunk size of 0x2000 it gives three pairs. The first is SetMta(0x8000) and ProgramClear(0x2000, 0x8000). The second is SetMta(0xA000) and ProgramClear(0x2000, 0xA000). The last is SetMta(0xC000) and ProgramClear(0x1000, 0xC000). _clearedBytes reaches 0x5000, which equals _clearRange, and the operation signals success. If the second clear times out, only ProgramClear(0x2000, 0xA000) is resent, and _clearedBytes stays at 0x2000 until it is acknowledged.

A zero-length range needs care. Today it sends SetMta and a ProgramClear of length 0, then finishes. In the new flow the first chunk length is Math.Min(0, max), which is 0. The same two commands go out. After the reply, _clearedBytes is 0, which is at least _clearRange of 0, so it finishes. The behaviour is unchanged. Checking completion with greater-or-equal instead of spawning chunks up front keeps this case natural.

A chunk size of zero would never make progress, because every chunk would have length 0 and the loop would repeat forever. The new overload therefore rejects it with an ArgumentOutOfRangeException that names the parameter. The old constructor passes uint.MaxValue and can never trigger this, so existing callers see no new exception.

I thought about also validating that address plus range fits in 32 bits. That would add a failure path to the existing constructor that does not exist today, so I leave it out. The chunk address is computed as _address plus _clearedBytes, and _clearedBytes never exceeds _clearRange. Any wrap-around would need a range that already runs past the end of the address space, and today's code would send that range unchanged as well.

For progress, a read-only ClearedBytes property exposes the acknowledged count, so the firmware loader can report erase progress the way it likely does for writing. The file header and the comment on the ProgramClear construction both describe a single clear of the given length. They become false, so both are updated to describe the chunked sequence, and the header also says that the default is one chunk.

Tests should pin down several things. The default constructor must emit exactly one SetMta and ProgramClear pair with the full range. The chunked case must produce the addresses and lengths from the example above, with a shorter last chunk. A timeout during a middle chunk must resend only that chunk, and ClearedBytes must not change until the reply. A zero range must finish after one pair. A chunk size of zero must throw. A range that is an exact multiple of the chunk size must end without an extra empty chunk. That works because _clearedBytes then equals _clearRange.

@@ -1,8 +1,9 @@
 /*
- * Erases a range of device memory with two XCP commands: SetMta points the device at the start
- * address, then ProgramClear in absolute mode covers the given length. The operation finishes
- * successfully after the clear reply. A timeout resends whichever command is still outstanding,
- * based on the current state.
+ * Erases a range of device memory with pairs of XCP commands: SetMta points the device at the start
+ * of a chunk, then ProgramClear in absolute mode covers that chunk's length. By default the whole
+ * range is one chunk; callers may limit the chunk size so the range is cleared piece by piece. The
+ * operation finishes successfully after the reply to the last chunk's clear. A timeout resends
+ * whichever command of the current chunk is still outstanding, based on the current state.
  */
 using System;
 using Obtanix.Sid;
@@ -22,18 +23,47 @@
 
         private readonly uint _address;
         private readonly uint _clearRange;
+        private readonly uint _maxChunkSize;
+
+        private uint _clearedBytes;
+        private uint _currentChunkLength;
 
         private Command.SetMta _setMta;
         private ProgramClear _programClear;
 
         private State _currentState = State.Initialized;
 
+        /// <summary>
+        /// Clears the whole range with a single SetMta and ProgramClear.
+        /// </summary>
         public ClearApplicationMemory(uint address, uint clearRange, Action<XcpOperation> finished)
+            : this(address, clearRange, uint.MaxValue, finished)
+        {
+        }
+
+        /// <summary>
+        /// Clears the range in consecutive chunks of at most maxChunkSize bytes, each addressed with
+        /// its own SetMta followed by an absolute ProgramClear.
+        /// </summary>
+        public ClearApplicationMemory(uint address, uint clearRange, uint maxChunkSize, Action<XcpOperation> finished)
             : base(finished)
         {
+            if (maxChunkSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChunkSize", "The chunk size must be greater than zero.");
+            }
+
             _address = address;
             _clearRange = clearRange;
+            _maxChunkSize = maxChunkSize;
         }
+
+        /// <summary>
+        /// Number of bytes whose clear the device has acknowledged so far.
+        /// </summary>
+        public uint ClearedBytes { get { return _clearedBytes; } }
+
+        private uint CurrentChunkAddress { get { return _address + _clearedBytes; } }
 
         /// <summary>
         /// Each instance runs once: after BeginExecute the state leaves Initialized, so a second
@@ -48,8 +78,9 @@
 
         private void SendSetMta()
         {
+            _currentChunkLength = Math.Min(_clearRange - _clearedBytes, _maxChunkSize);
             _currentState = State.WaitForSetMta;
-            _setMta = new Command.SetMta(_address, ApplicationProtocolConfiguration);
+            _setMta = new Command.SetMta(CurrentChunkAddress, ApplicationProtocolConfiguration);
             Send(_setMta);
         }
 
@@ -69,15 +100,22 @@
             switch (_currentState)
             {
                 case State.WaitForSetMta:
-                    // The clear uses the same start address as SetMta, with the range length given
-                    // at construction.
-                    _programClear = new ProgramClear(ProgramClear.ClearMode.Absolute, _clearRange, _address,
-                                                     ApplicationProtocolConfiguration);
+                    // The clear uses the same start address as SetMta and covers the current chunk.
+                    _programClear = new ProgramClear(ProgramClear.ClearMode.Absolute, _currentChunkLength,
+                                                     CurrentChunkAddress, ApplicationProtocolConfiguration);
                     _currentState = State.WaitForProgramClear;
                     Send(_programClear);
                     break;
                 case State.WaitForProgramClear:
-                    SignalFinished(true);
+                    _clearedBytes += _currentChunkLength;
+                    if (_clearedBytes >= _clearRange)
+                    {
+                        SignalFinished(true);
+                    }
+                    else
+                    {
+                        SendSetMta();
+                    }
                     break;
                 default: break;
             }
@@ -86,7 +124,8 @@
         /// <summary>
         /// Called by the base class after a timeout has been resynchronized. Resending the
         /// outstanding command without changing the state keeps the sequence in CommandFinished
-        /// intact.
+        /// intact. Only the current chunk is repeated, because the cleared count advances only
+        /// after a clear reply.
         /// </summary>
         protected override void ContinueAfterTimeOut()
         {
